When several conduits drain to an outfall boundary, GVFSystemFlowRecordDataBroker adds up every field over them. That is right for flows, but it also adds up system flow time and system intensity, so an outfall reports a time longer than any path to it and an intensity that no storm produces. An outfall should report the longest incoming flow time and the intensity that goes with it, while other fields stay totals. Those results should also belong to the time step the caller asks for, which is dropped for outfalls today.

GetSystemFlowResultsFromOutfallBoundaryElement gives an outfall its value by running over the collected conduit IDs and adding whatever GetValue returns for each into totalSystemFlow. The field name is passed on to those calls but never influences how the answers are put together. Its summary says so plainly: the result is the sum of the field over the incoming links. So the one rule, addition, applies to every field the broker serves.

Addition is sound for a quantity that accumulates where pipes meet, such as a flow. It is not sound for the two fields that the conduit branch singles out by name, GVFSystemFlowResults_SystemFlowTime and GVFSystemFlowResults_SystemIntensity. Water from two pipes arrives in parallel, so the time to the outfall is that of the slowest path, not of both paths end to end. Rainfall intensity is a rate tied to that duration, and two rates for the same storm do not stack either.

Take an outfall with two incoming conduits, the first with flow time 12 and intensity 90, the second with flow time 15 and intensity 80. The present loop returns 27 for flow time and 170 for intensity. Neither number describes anything in the network. With the new rule the second conduit governs because 15 is greater than 12, so the outfall reports 15 and 80. Two conduits carrying flows of 2.0 and 1.5 still report 3.5, since other fields keep being summed.

The second gap is in the same path. GetValue receives timeStep, yet its outfall call passes only the element, scenario, reader and field name, and the loop then uses the three-argument GetValue. The requested step is lost at that point. That overload probably supplies a default step of its own, which I would want to check in the base class. Either way, a caller who asks for step 3 has no assurance of getting step 3 at an outfall.

I treat both as one piece of work because they answer one question: what an outfall should report from the conduits that feed it. The method takes timeStep as an extra parameter and each conduit is read through the four-argument GetValue. The method is private, so its signature can change freely. If the three-argument overload does forward to the four-argument one with a default step, callers who use it on an outfall still get that same default, now handed down explicitly.

Choosing the governing conduit calls for one comparison shared by both fields. I considered taking the maximum of each field separately, which is shorter and right for flow time. For intensity it gives the wrong partner: in the example it would pair flow time 15 with intensity 90, which belongs to the 12 path. Picking the conduit by flow time first, and only then reading the requested field from it, keeps the two reported values consistent with each other.

I also considered reading the outfall's own entry from the boundary table instead of combining conduits at all. The code deliberately sends outfalls through the conduit path ahead of the headwall branch, and I have no grounds to assume that the boundary table holds equivalent values for them. Replacing the source of the data would be a much wider change than correcting how two fields are combined, so the conduit path remains.

The empty case needs care. The method documents that it returns 0 when no conduit qualifies, and the governing-conduit logic has nothing to pick from an empty collection. I return 0 before branching on the field, so an outfall with nothing draining to it gives the same answer as today for every field. Whether 0 is the best flow time for such an outfall is a separate question that I leave alone.

A single incoming conduit is probably the most common layout, and it must not change beyond honouring the time step. With one conduit, the sum of its value is simply its value, for any field. The new code returns that conduit's field directly, without looking at its flow time first. That matters for intensity: if the lone conduit had an intensity but a NaN flow time, insisting on a valid flow time would turn a usable answer into NaN.

With several conduits, NaN has to be handled on purpose, because comparisons with NaN are always false and a plain maximum would silently skip that conduit. Today one NaN makes the total NaN. For flow time I keep that outcome: a path whose time is unknown may be the longest one, so the outfall's time is unknown too. Intensity follows the same reasoning, and now becomes NaN when any of several flow times is NaN, even if every intensity is present. Conversely, a NaN intensity on a conduit that does not govern no longer spoils the result.

Ties are harmless but should be predictable. I compare with a strict greater-than, so the first conduit in the collection wins when two flow times are equal. Equal durations in one scenario probably carry equal intensities anyway. The LargeValue check in the boundary branch stays where it is. A conduit flow time above it would dominate the maximum, just as it dominates the sum now, and I see no evidence that conduits store such values, so I do not extend the threshold to them.

The two field names now decide behaviour in three places: the conduit branch, the boundary branch and the outfall combination. Repeating the strings a further time would let one copy drift and fall quietly through to the summing default, so I name each once as a private constant and use the constants in the existing case labels. Constants are legal there and the text is identical, so those two branches keep their present behaviour. The broker's constructors are not involved either, so MelrevikResultDataConnection, which creates it with only itself as the argument, is unaffected.

Several comments become untrue and have to follow: the header sentence saying outfalls are summed, the note about headwalls that qualify as outfalls, the method summary, and the remark about the conduit excluded from the sum. The cost is modest. Intensity at an outfall with several conduits needs one flow time read per conduit plus one read for the answer, which I accept in exchange for values that belong together.

A test should pin the two-conduit example for flow time, intensity and an ordinary summed field, and repeat it with the conduits in the opposite order, since a bug that always picks the first or last one would pass a single arrangement. It should also cover no conduits, one conduit with a NaN flow time but a valid intensity, and several conduits with one NaN flow time. Finally, a summed field with different node values at steps 0 and 3 should show that an outfall follows the step it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Fetches one system flow result for an element and scenario from the scenario's gravity output
  * reader, returning double.NaN whenever no result applies. GetValue routes by element kind:
- * outfall boundaries are summed from their incoming conduits through further GetValue calls,
+ * outfall boundaries are combined from their incoming conduits through further GetValue calls (flow
+ * time and intensity follow the conduit with the longest flow time, other fields are summed),
  * headwalls are routed by their derived boundary type, and gravity nodes, conduits and boundaries
  * each read a different result table. Conduits answer flow time and intensity themselves and pass
  * other fields to their upstream node. The reader must be open, or every query yields NaN.
@@ -26,6 +27,16 @@
     private const double LargeValue = 9e10;
 
     /// <summary>
+    /// Name of the system flow time field.
+    /// </summary>
+    private const string SystemFlowTimeFieldName = "GVFSystemFlowResults_SystemFlowTime";
+
+    /// <summary>
+    /// Name of the system intensity field.
+    /// </summary>
+    private const string SystemIntensityFieldName = "GVFSystemFlowResults_SystemIntensity";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GVFSystemFlowRecordDataBroker"/> class.
     /// </summary>
     /// <param name="resultDataConnection">The result data connection.</param>
@@ -71,10 +82,10 @@
       int elementType = StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID( elementID );
 
       // This check runs before the headwall branch, so a headwall whose boundary condition type
-      // qualifies is summed from its incoming conduits instead of routed by headwall boundary
+      // qualifies is combined from its incoming conduits instead of routed by headwall boundary
       // type.
       if (IsBoundaryElementOutfall(elementID))
-        return GetSystemFlowResultsFromOutfallBoundaryElement(elementID, scenarioID, newReader, fieldTypeName);
+        return GetSystemFlowResultsFromOutfallBoundaryElement(elementID, scenarioID, newReader, fieldTypeName, timeStep);
 
       if( elementType == (int)DomainElementType.Headwall )
       {
@@ -118,8 +129,8 @@
         switch( fieldTypeName )
         {
           // Flow time and intensity are stored per conduit at time step 0.
-          case "GVFSystemFlowResults_SystemFlowTime":
-          case "GVFSystemFlowResults_SystemIntensity":
+          case SystemFlowTimeFieldName:
+          case SystemIntensityFieldName:
             return newReader.GetDoubleResult( 0, ElementResultType.Conduit, elementID, fieldTypeName );
 
           default:
@@ -147,7 +158,7 @@
         double value;
         switch (fieldTypeName)
         {
-          case "GVFSystemFlowResults_SystemFlowTime":
+          case SystemFlowTimeFieldName:
             value = newReader.GetDoubleResult( 0, ElementResultType.Boundary, resultElementID, fieldTypeName );
             // For example, a stored flow time of 1e11 exceeds 9e10 and becomes NaN, while 500 is
             // returned unchanged.
@@ -191,17 +202,18 @@
     }
 
     /// <summary>
-    /// The result is the sum of the field over the node's incoming links, skipping pump elements
-    /// and the conduit that the output header names as the node's downstream conduit. With no
+    /// Combines the results of the node's incoming links, skipping pump elements and the conduit
+    /// that the output header names as the node's downstream conduit. Flow time and intensity are
+    /// taken from the conduit with the longest flow time, and every other field is summed. With no
     /// qualifying conduits it returns 0.
     /// </summary>
-    private double GetSystemFlowResultsFromOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, string fieldName)
+    private double GetSystemFlowResultsFromOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, string fieldName, int timeStep)
     {
       HmIDCollection resultIds = new HmIDCollection();
       HmIDCollection inletConduits = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
       HmIDCollection outfallConduits = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
 
-      // This conduit is excluded from the sum even when it appears among the incoming links.
+      // This conduit is excluded from the result even when it appears among the incoming links.
       int outputReaderDownstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
       int conduitID = 0;
       DomainElementType conduitType;
@@ -221,12 +233,63 @@
         }
       }
 
+      // An outfall without qualifying conduits reports 0 for every field.
+      if (resultIds.Count == 0)
+        return 0;
+
+      switch (fieldName)
+      {
+        // Conduits drain to the outfall in parallel, so their times and intensities do not add up.
+        case SystemFlowTimeFieldName:
+        case SystemIntensityFieldName:
+          return GetControllingConduitResult(resultIds, scenarioID, fieldName, timeStep);
+
+        default:
+          return GetSummedConduitResult(resultIds, scenarioID, fieldName, timeStep);
+      }
+    }
+
+    /// <summary>
+    /// Sums the field over the conduits at the given time step. One NaN conduit result makes the
+    /// whole total NaN.
+    /// </summary>
+    private double GetSummedConduitResult(HmIDCollection conduitIds, int scenarioID, string fieldName, int timeStep)
+    {
       double totalSystemFlow = 0;
-      // Each conduit goes back through the three-argument GetValue overload. One NaN conduit
-      // result makes the whole total NaN.
-      foreach (int thisConduitID in resultIds)
-        totalSystemFlow += (double)GetValue(thisConduitID, scenarioID, fieldName);
+      foreach (int thisConduitID in conduitIds)
+        totalSystemFlow += (double)GetValue(thisConduitID, scenarioID, fieldName, timeStep);
       return totalSystemFlow;
+    }
+
+    /// <summary>
+    /// Gets the field from the conduit with the longest system flow time. The collection must hold
+    /// at least one conduit. With several conduits, one NaN flow time makes the result NaN.
+    /// </summary>
+    private double GetControllingConduitResult(HmIDCollection conduitIds, int scenarioID, string fieldName, int timeStep)
+    {
+      int controllingConduitID = conduitIds[0];
+
+      // A single conduit controls whatever its flow time is, so there is nothing to compare.
+      if (conduitIds.Count > 1)
+      {
+        double longestFlowTime = double.NegativeInfinity;
+        foreach (int thisConduitID in conduitIds)
+        {
+          double flowTime = (double)GetValue(thisConduitID, scenarioID, SystemFlowTimeFieldName, timeStep);
+          // An unknown flow time might be the longest, so no conduit can be said to control.
+          if (double.IsNaN(flowTime))
+            return double.NaN;
+
+          // On equal flow times the first conduit is kept.
+          if (flowTime > longestFlowTime)
+          {
+            longestFlowTime = flowTime;
+            controllingConduitID = thisConduitID;
+          }
+        }
+      }
+
+      return (double)GetValue(controllingConduitID, scenarioID, fieldName, timeStep);
     }
   }
 }
